The blend handling in NitroGraphic2D decodes the blend mode (bits 6–7 of BLDCNT) through two switch statements that are mostly noise. In UpdateBlend, the 0x40 and default arms are identical, and the 0x80 and 0xC0 arms differ only in sign. In UpdateBGBlend2, three of the four arms are empty. Both should state directly which modes matter, with behaviour unchanged.

UpdateBlend and UpdateBGBlend2 both take BLDCNT & 0xC0 and switch on it. In UpdateBlend, the 0x40 arm and the default arm are identical: each sets blt1st to 0x1F and val to 0. The 0x80 and 0xC0 arms both copy BLDCNT into blt1st and differ only in whether BLDY/16 is added or subtracted. In UpdateBGBlend2, only case 0x40 does anything, and the 0x80, 0xC0 and default arms are bare breaks. A reader has to compare four arms in each place to learn two facts. In UpdateBlend, only the two brightness modes change the defaults. In UpdateBGBlend2, only the alpha mode does anything after ResetBGBlend. The existing comments already state those facts, and the code should read the same way.

In UpdateBlend I initialise blt1st to 0x1F and val to 0, which is the shared fallback. A single if on mode 0x80 or 0xC0 then overrides both values. val becomes (mode == 0x80 ? BLDY : -BLDY) / 16f. The conditional mixes ushort and int, so the result is an int, and dividing by 16f gives the same float as the old arms. BLDY is already clamped to 0–16 just above, so negating it cannot overflow. In UpdateBGBlend2 the switch becomes one if on mode 0x40 around the unchanged loop. I also considered leaving the switches and merging the duplicate labels into case 0x80: case 0xC0:. That still needs a ternary or a second branch for the sign and keeps the empty arms, so the plain conditions are shorter and say more. I do not pull the mode mask into a shared helper. That would add a member for a one-expression computation and would not make either method clearer.

Two examples show the behaviour is preserved. With BLDCNT 0xC1 and BLDY 8, the old 0xC0 arm gives blt1st 0xC1 and val −0.5. The new code sees mode 0xC0, takes the if, and gives the same values. BG0 therefore gets brightness −0.5, the backdrop stays black, and the OBJ brightness is 0. With BLDCNT 0x41, the old 0x40 arm and the new fallback both leave blt1st 0x1F and val 0. Every BG and the OBJs get 0 and the backdrop is black. In UpdateBGBlend2, BLDCNT 0x80 previously hit an empty arm after ResetBGBlend. It now fails the if, and every layer is again left at default blending with alpha 1.

Nothing outside these two methods changes. UpdateBGBlend still masks to the low byte and delegates, and UpdateBGBlendAdd still calls UpdateBGBlend2 and then overrides the blend types. Callers pass raw register values and keep getting the same results. The existing comments about mode 0x80/0xC0 adding ±BLDY/16 and about only mode 0x40 acting after the reset remain accurate, so they stay as written.

A test should pin all four modes of UpdateBlend against the BG brightness values, backdrop colour and ObjBrightnessValue. It should also check that UpdateBGBlend2 with modes 0x00, 0x80 and 0xC0 leaves every layer at alpha 1. Mode 0x40 should still give the EVA and EVB alphas, for example 0.375 and 0.625 for BLDALPHA 0x0A06.

@@ -165,30 +165,17 @@
     {
         BLDY = (ushort)Mathf.Clamp(BLDY, 0, 16);
 
-        ushort blt1st;
-        float val;
         // Bits 6–7 pick the mode. Mode 0x80 adds +BLDY/16 and mode 0xC0 adds −BLDY/16 to the
         // layers chosen in BLDCNT. Any other mode sets 0x1F, which gives 0 to BG0–BG3 and the OBJs
         // and leaves the backdrop black. For example, BLDCNT 0xA1 with BLDY 8 gives BG0 0.5,
         // backdrop grey 0.5, and OBJ brightness 0.
-        switch (BLDCNT & 0xC0)
-        {
-            case 0x40:
-                blt1st = 0x1F;
-                val = 0;
-                break;
-            case 0x80:
-                blt1st = BLDCNT;
-                val = BLDY / 16f;
-                break;
-            case 0xC0:
-                blt1st = BLDCNT;
-                val = -BLDY / 16f;
-                break;
-            default:
-                blt1st = 0x1F;
-                val = 0;
-                break;
+        ushort blt1st = 0x1F;
+        float val = 0;
+        int mode = BLDCNT & 0xC0;
+        if (mode == 0x80 || mode == 0xC0)
+        {
+            blt1st = BLDCNT;
+            val = (mode == 0x80 ? BLDY : -BLDY) / 16f;
         }
         for (int i = 0; i < 4; i++)
         {
@@ -322,31 +309,23 @@
         // The reset happens first, so any layer left unselected ends at default blending with
         // alpha 1. Only mode 0x40 changes anything after that.
         ResetBGBlend();
-        switch (BLDCNT & 0xC0)
-        {
-            case 0x40:
-                for (int i = 0; i < 4; i++)
+        if ((BLDCNT & 0xC0) == 0x40)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if ((BLDCNT & (0x0001 << i)) != 0)
                 {
-                    if ((BLDCNT & (0x0001 << i)) != 0)
+                    BG[i].SetAlphaVal(eva / 16f);
+                    if ((BLDCNT & 0x0F00) != 0)
                     {
-                        BG[i].SetAlphaVal(eva / 16f);
-                        if ((BLDCNT & 0x0F00) != 0)
-                        {
-                            BG[i].SetBlendTypeAdd();
-                        }
-                    }
-                    else if ((BLDCNT & (0x0100 << i)) != 0)
-                    {
-                        BG[i].SetAlphaVal(evb / 16f);
+                        BG[i].SetBlendTypeAdd();
                     }
                 }
-                break;
-            case 0x80:
-                break;
-            case 0xC0:
-                break;
-            default:
-                break;
+                else if ((BLDCNT & (0x0100 << i)) != 0)
+                {
+                    BG[i].SetAlphaVal(evb / 16f);
+                }
+            }
         }
     }
 
